Reading or writing JSON through this serializer never tells the caller that something went wrong. A member that cannot be converted is logged and skipped, so a damaged document comes back as a half-filled object that looks valid. Callers who must not act on partial data need a way to ask for all-or-nothing handling when writing to a string, reading a string or reading a stream, with the same indentation and null choices. Such a read should also refuse text left over after the document. Existing calls must behave exactly as they do now.

Every public method here ends up on a lenient variant. Serialize picks between formatSettings and settings, the string Deserialize picks between nullSettings and settings, and the stream Deserialize always uses settings. The comment in the string overload says plainly that both variants swallow and log member errors. The only trace of a failure is a log entry, which calling code cannot act on.

The constructor already prepares the opposite behaviour. It builds strictSettings, sets its Error to null, and the field comment says that this makes failures throw. None of the public methods selects it, though, so the variant is prepared and never reached. The cause is therefore not a missing capability in Newtonsoft but a missing way in for callers. That makes the work mostly a matter of exposing the strict variant consistently and filling in the combinations it lacks.

Take a type with an integer count and a string name, and the text {"count":"abc","name":"x"}. Today Deserialize returns an object whose count is 0 and whose name is "x", which is indistinguishable from a document that really says 0. Through DeserializeStrict the same text reaches strictSettings, no handler marks the error as handled, and Newtonsoft's conversion exception reaches the caller with no object returned. The text {"count":3,"name":"x"} gives the same object either way.

Writing has the same weakness. If a property getter throws, the lenient Serialize still returns a string, only without that member, and whoever stores the string has no hint that it is incomplete. SerializeStrict lets the exception out instead. I want both directions covered, because a caller who checks what it reads but cannot check what it writes only finds the damage later, when the source object is gone.

I consider adding a strict flag to the existing names and decide against it. A stream overload of Deserialize taking a bool would sit beside the string overload that already takes one, and a call such as Deserialize<T>(null, true), which binds to the string version today, would become ambiguous. Changing the default behaviour is not an option either, since existing callers probably rely on getting whatever could be read. Separate names, SerializeStrict and DeserializeStrict, leave every current call binding as it does now and make the stricter contract obvious where it is used.

Another possibility is to keep going after a failure and hand back a list of all the skipped members. It sounds more helpful, but it needs a handler created for each call, and after malformed syntax the later messages tend to be consequences of the first one. Callers who want all-or-nothing need to know that the document is bad and where, and Newtonsoft's exception normally carries the path. Stopping at the first failure is simpler and uses what the class already has.

The existing flags should keep their meaning in strict mode. Serialize offers indentation and the string Deserialize offers includeNulls, so strictness must combine with each. That calls for two further settings objects, strictFormatSettings and strictNullSettings, built once in the constructor like the rest. A small CreateStrictSettings helper builds on CreateDefaultSettings and drops the handler, so the three strict variants cannot drift apart, and formatting or null handling is then adjusted on top exactly as for the lenient ones.

The stream path hides one more difference. JsonConvert checks for additional content by itself when the settings leave that open, but calling Deserialize on a Newtonsoft serializer with a reader does not. With {"count":1} followed by stray text, the stream overload today returns count 1 and never looks at the remainder. Dropping the error handler alone would leave that gap, so the strict settings also set CheckAdditionalContent to true. The strict stream read then throws on the trailing text, which matches what a strict string read does.

To avoid two copies of the reader handling, I move the body of the stream overload into a private ReadStream that takes the settings to use. Deserialize passes settings, so its result stays what it is, and the strict overload passes strictSettings or strictNullSettings. The StreamReader is still disposed on the way out, so the caller's stream is closed in both modes, including when a strict read throws. That is worth stating in the documentation of the strict overload, because a caller who catches the exception might otherwise try to rewind and read again.

Strict here means that errors are not hidden, not that the schema is closed. A member the target type does not know is not an error under the shared defaults, and I keep it that way so that a newer document can still be read by an older type. Null handling also stays aligned: SerializeStrict returns null for a null value and the strict string read returns default for a null string, as their lenient counterparts do. An empty but non-null document is left to Newtonsoft, which probably still yields null for reference types, so I do not promise that it throws.

The comments need to follow. The field summary speaks of four variants and the header describes errors only as logged and skipped, and both would become wrong or incomplete. The serializer creation comment mentions the default variant, which is no longer the only one passed in. Callers that hold this serializer through an interface probably need that contract extended before they can reach the strict methods, and that still has to be checked separately.

Tests should pin the contrast rather than just the new methods. The "abc" document should give count 0 from both lenient overloads and throw from both strict ones, and a throwing getter should behave likewise on the write side. Trailing text on a stream should pass leniently and fail strictly. For valid input, strict and lenient results should be equal with each flag on and off, an unknown member should be accepted in strict mode, and the stream should be closed after a strict failure.

@@ -1,8 +1,9 @@
 /*
  * Wraps Newtonsoft.Json with a fixed set of settings variants: camel-cased property names, enums
- * as strings, UTC dates, nulls omitted, and errors logged and skipped. The constructor builds each
- * variant from CreateDefaultSettings, and each public method picks one according to its flag. Null
- * input is passed through as null or default instead of being processed.
+ * as strings, UTC dates, nulls omitted, and errors logged and skipped. The Strict methods let the
+ * first error reach the caller instead of skipping it. The constructor builds each variant from
+ * CreateDefaultSettings, and each public method picks one according to its flag. Null input is
+ * passed through as null or default instead of being processed.
  */
 namespace Cyverex.Agent.ForestRecovery.Common.Serialization
 {
@@ -21,14 +22,16 @@
         private readonly ILog logger;
 
         /// <summary>
-        /// All four variants share one converter list; formatSettings adds indentation,
-        /// strictSettings drops the error handler so failures throw, and nullSettings keeps null
-        /// values.
+        /// All variants share one converter list; formatSettings adds indentation and nullSettings
+        /// keeps null values. The strict variants mirror these three, but drop the error handler
+        /// so failures throw, and reject text after the end of the document.
         /// </summary>
         private JsonSerializerSettings settings;
         private JsonSerializerSettings formatSettings;
+        private JsonSerializerSettings nullSettings;
         private JsonSerializerSettings strictSettings;
-        private JsonSerializerSettings nullSettings;
+        private JsonSerializerSettings strictFormatSettings;
+        private JsonSerializerSettings strictNullSettings;
 
         #endregion Private Fields
 
@@ -46,10 +49,14 @@
             settings = CreateDefaultSettings(converters);
             formatSettings = CreateDefaultSettings(converters);
             formatSettings.Formatting = Formatting.Indented;
-            strictSettings = CreateDefaultSettings(converters);
-            strictSettings.Error = null;
             nullSettings = CreateDefaultSettings(converters);
             nullSettings.NullValueHandling = NullValueHandling.Include;
+
+            strictSettings = CreateStrictSettings(converters);
+            strictFormatSettings = CreateStrictSettings(converters);
+            strictFormatSettings.Formatting = Formatting.Indented;
+            strictNullSettings = CreateStrictSettings(converters);
+            strictNullSettings.NullValueHandling = NullValueHandling.Include;
         }
 
         #endregion Public Constructors
@@ -65,6 +72,18 @@
             return JsonConvert.SerializeObject(value, format ? formatSettings : settings);
         }
 
+        /// <summary>
+        /// Serializes like Serialize, but throws when a member cannot be written instead of
+        /// returning incomplete JSON.
+        /// </summary>
+        public string SerializeStrict<T>(T value, bool format)
+        {
+            if (value == null)
+                return null;
+
+            return JsonConvert.SerializeObject(value, format ? strictFormatSettings : strictSettings);
+        }
+
         public T Deserialize<T>(string value, bool includeNulls = false)
         {
             if (value == null)
@@ -75,16 +94,57 @@
             return JsonConvert.DeserializeObject<T>(value, includeNulls ? nullSettings : settings);
         }
 
+        /// <summary>
+        /// Deserializes like Deserialize, but throws when a member cannot be read instead of
+        /// returning a partly filled object. Unknown members are still ignored.
+        /// </summary>
+        public T DeserializeStrict<T>(string value, bool includeNulls = false)
+        {
+            if (value == null)
+                return default(T);
+
+            return JsonConvert.DeserializeObject<T>(value, includeNulls ? strictNullSettings : strictSettings);
+        }
+
         public T Deserialize<T>(Stream stream)
+        {
+            return ReadStream<T>(stream, settings);
+        }
+
+        /// <summary>
+        /// Stream counterpart of the strict string overload. The stream is closed even when
+        /// reading fails.
+        /// </summary>
+        public T DeserializeStrict<T>(Stream stream, bool includeNulls = false)
+        {
+            return ReadStream<T>(stream, includeNulls ? strictNullSettings : strictSettings);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private JsonSerializerSettings CreateStrictSettings(IList<JsonConverter> converters)
+        {
+            JsonSerializerSettings strict = CreateDefaultSettings(converters);
+            strict.Error = null;
+
+            // JsonConvert turns this check on by itself, but a serializer reading from a stream
+            // does not.
+            strict.CheckAdditionalContent = true;
+            return strict;
+        }
+
+        private T ReadStream<T>(Stream stream, JsonSerializerSettings readSettings)
         {
             // Disposing the StreamReader also closes the caller's stream.
             using (var file = new StreamReader(stream))
             {
                 using (JsonReader reader = new JsonTextReader(file))
                 {
-                    // A fresh Newtonsoft serializer is built from the default variant on each
+                    // A fresh Newtonsoft serializer is built from the given variant on each
                     // call.
-                    return Newtonsoft.Json.JsonSerializer.CreateDefault(settings).Deserialize<T>(reader);
+                    return Newtonsoft.Json.JsonSerializer.CreateDefault(readSettings).Deserialize<T>(reader);
                 }
             }
         }
